Jumping is not treated as a state of its own. While the player is in the air, a ground or furniture click still starts a walk that fights the physics flight and ends the current interaction. Calling Jump again mid-air stacks a second impulse. ResetPlayer during a flight only clears the jumping flag, so air control, gravity and the camera's jump mode keep running. The three landing paths each repeat the same end-of-flight steps by hand. Clicks should be ignored while airborne, a flight should end the same way on every landing or reset, and a jump must not be restarted mid-air.

The file header states the movement model. Clicks on the ground or on furniture go through OrderTo, which stops the running MoveTo and starts a new one, and MoveTo steps the player each frame until the target matches. Jump sits beside this model but is not connected to it. Jump unfreezes the body, sets freezeFlying, sets isJumping, tells the camera, applies an upward impulse of jumpIntensity, turns gravity on and starts AirForce by name. AirForce loops with while (true) and pushes left or right with ForceMode.Acceleration. Only the landing handlers stop it.

Nothing on the click paths looks at isJumping. AccessInteractable checks only isEquipped and leavingCollider, and the inner condition in OnGroundClick checks only leavingCollider. A click during a flight therefore starts a MoveTo, and MoveTo writes the position every frame while the rigidbody is under gravity. In the example scene the speed is 4. Take a player at (0, 2.5, 0) mid-flight who clicks the floor at (3, 0, 2). The walk then drags the player towards that point at up to 4 units per second, against the physics. The header also says an interaction is ended by later clicks, so the click ends the interaction the jump belongs to. With the change, the same click does nothing and the flight continues until a landing.

Jump has no guard either. A second Jump(5) while the first is still in the air adds a second impulse of 5 along Y to the remaining velocity. It also calls StartCoroutine("AirForce") again, so two AirForce loops push sideways each frame until a landing stops them by name. With the change, the second call returns at once, and the flight behaves as if only the first call had happened.

ResetPlayer is documented as resetting the boolean state, and for the jump that is all it does: it sets isJumping to false. If it runs in mid-air, AirForce keeps running because its loop never looks at any flag. Gravity stays on, the constraints stay at freezeFlying, and the camera still believes the player is jumping. The trigger and collision handlers then ignore any landing, because they only act while isJumping is true. Nothing would ever switch gravity off or freeze the body again until the next Jump.

The landing code is the third part of the problem. OnTriggerEnter has three branches and OnCollisionEnter has one. Each sets isJumping to false, turns gravity off, tells the camera, stops AirForce and calls Freeze("freezeAll"). The fridge and plateau branches are identical line for line. Any fix that adds to the end-of-flight steps would have to go into four places, and a reset would need a fifth copy.

I am pulling the common part into one private method, EndFlight. It clears isJumping, switches gravity off, tells the camera, stops AirForce and freezes the body. A second method, Land, takes a small private enum of the three surfaces. It calls EndFlight and then does only what differs per surface. For the trampoline, it stops DragPlayer and TrackKey on the trampoline and sets its interaction to true. For furniture, it sets the trampoline interaction to false, marks the player as on furniture, lifts it by 0.1 and restarts TrackKey. For the floor, it sets the trampoline interaction to false and snaps the height to 0. The handlers reduce to tag checks that pick a surface, and the fridge and plateau tags share one branch. Both methods sit in their own region next to the interaction region, so the flight lifecycle is in one place.

Order within a landing shifts slightly. On the trampoline, AirForce used to be stopped and the body frozen after the trampoline calls. On fridge and plateau, the 0.1 lift came before the freeze. Now the shared steps run first and the surface steps after. Everything runs synchronously within one trigger callback, and stopping a coroutine by name or setting constraints does not depend on those calls. The lift writes the transform directly, which FreezeAll does not block. The end state after each landing is the same as today.

The obvious alternative is to keep the four branches and add the missing steps to each, plus a fifth copy in ResetPlayer. That grows the duplication the code already suffers from. Another option is to replace the string cases of Freeze and StopMovement with enums. That has nothing to do with flight, and StopMovement is public and probably called with those strings from other scripts, so I leave both alone.

For the click paths, the guard goes into the same conditions that already hold leavingCollider: AccessInteractable checks !isJumping next to !leavingCollider, and OnGroundClick does the same in its inner if. Placing it there keeps the isOnFurniture repositioning, the clearing of pursuedFurniture and the end of the current interaction from happening at all. I do not put the guard in OrderTo. StopMovement("exitCollider") sets leavingCollider before it calls OrderTo, and an ignored order would leave that flag set with no arrival to clear it. Collision push-back is a reaction to contact, not a user order, so it keeps its present behaviour in flight.

Jump itself gets two additions. It returns early when isJumping is already true. Before unfreezing, it calls StopMovement("change"), so any walk still in progress stops writing the position. That call also records originPosition, as it does before every move. Stopping a walk early means its arrival never comes, so Jump also clears walkingToFurniture and leavingCollider. Otherwise a later arrival, for example after a push-back once landed, would promote a stale pursued furniture. Or the player would stay stuck ignoring clicks because leavingCollider was never reset. pursuedFurniture is public and may be set by other scripts, so I leave it as it is. Any new furniture click overwrites it anyway.

AirForce's loop changes from while (true) to while (isJumping). Jump sets isJumping before it starts the coroutine, so the first iteration still runs. EndFlight still stops it by name. The loop condition only adds a second guarantee that no path which clears the flag can leave the push running. I am updating the comment on StartCoroutine("AirForce"), which now refers to EndFlight instead of the landing handlers.

ResetPlayer calls EndFlight only when isJumping is set, so a reset on the ground does exactly what it does now. A reset in mid-air leaves the player at its current position with gravity off and the body frozen. I do not snap it to the floor, because callers of a reset probably place the player themselves, and a floor snap would also touch the trampoline interaction. Lastly, the isJumping field gets a summary in the style of the other fields, and the file header gains a sentence saying that clicks are ignored in flight and that every landing and a mid-air reset end the flight the same way.

A test should pin down several things. OnGroundClick and AccessInteractable during a flight leave destinationPosition, pursuedFurniture and currentFurniture untouched and start no MoveTo. Two Jump calls give one impulse and one AirForce. ResetPlayer in mid-air ends with useGravity false, FreezeAll constraints and the camera told the jump is over. Each of the three surfaces ends with the same positions and trampoline state as today: a fridge or plateau landing at y 1.2 leaves the player at y 1.3 and on furniture, and a floor landing at x 2, y 0.03 ends at y 0.

@@ -5,7 +5,8 @@
  * arrival at furniture, the pursued name becomes currentFurniture and SetFurnitureState starts the
  * interaction; it is ended by later clicks or by ResetPlayer. Jump, AirForce and the trigger and
  * collision handlers manage the physics jump and landing, and they coordinate with the objects
- * named "Trampolin" and "Fridge".
+ * named "Trampolin" and "Fridge". While a jump is in the air, ground and furniture clicks are
+ * ignored; every landing, and a reset during a flight, ends the flight through the same steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +46,22 @@
     /// </summary>
     private bool leavingCollider;
 
+    /// <summary>
+    /// True from Jump until a landing or ResetPlayer ends the flight. While it is set, ground and
+    /// furniture orders are ignored and Jump does not add a second impulse.
+    /// </summary>
     private bool isJumping;
+
+    /// <summary>
+    /// Surfaces a jump can end on; each decides what happens to the trampoline and to the
+    /// player's height after the shared end-of-flight steps.
+    /// </summary>
+    private enum LandingSurface
+    {
+        Trampoline,
+        Furniture,
+        Floor
+    }
 
     public string pursuedFurniture;
 
@@ -63,7 +79,14 @@
         // Passing false may also switch the fridge arrows back on, see SetIsOnFurniture.
         SetIsOnFurniture(false);
         isOnTrampoline = false;
-        isJumping = false;
+
+        // A reset during a flight also stops the air control, switches gravity off, freezes the
+        // body and tells the camera; the player stays where it is.
+        if (isJumping)
+        {
+            EndFlight();
+        }
+
         leavingCollider = false;
         SetWalkingDirection(0);
 
@@ -87,6 +110,18 @@
     /* Beginnt den Sprung des Spielers. Da der Spieler einen Kompletten Kreis durchführen soll, wird die Funktion unfreeze aufgerufen. Wenn der Spieler von einem trampolin-ähnlichen Objekt zurück auf den Boden fällt, wird die Funktion freezeAll aufgerufen wodurch der Körper des Spielers immer senkrecht auf dem Boden steht, mit dem Gesicht immer zur Kamera gewandt. */
     public void Jump(int jumpIntensity)
     {
+        // A jump already in the air is not restarted; a second impulse would stack on the first.
+        if (isJumping)
+        {
+            return;
+        }
+
+        // A walk still running would keep setting the position every frame and fight the flight,
+        // so it is stopped. Its arrival never comes, so the flags it would clear are cleared here.
+        StopMovement("change");
+        walkingToFurniture = false;
+        leavingCollider = false;
+
         // The second call replaces the first, so while flying the body keeps rotation and Z
         // position frozen.
         Freeze("unfreeze");
@@ -97,14 +132,15 @@
 
         GetComponent<Rigidbody>().AddForce(jumpIntensity * new Vector3(0, 1, 0), ForceMode.Impulse);
         GetComponent<Rigidbody>().useGravity = true;
-        // Started by name so that the landing handlers can end it with StopCoroutine("AirForce").
+        // Started by name so that EndFlight can end it with StopCoroutine("AirForce").
         StartCoroutine("AirForce");
     }
 
     //Wenn sich der Spieler vom Trampolin springt, kann er mit den Pfeiltasten Kraft ausüben.
     IEnumerator AirForce()
     {
-        while (true)
+        // Runs only while the jump lasts; EndFlight also stops it by name.
+        while (isJumping)
         {
             // Left takes precedence when both keys are held; ForceMode.Acceleration ignores mass,
             // so the push does not depend on the body's weight.
@@ -169,7 +205,8 @@
     //Spieler bewegt sich auf das aktuell gewählte Objekt zu und interagiert damit.
     public void AccessInteractable(Vector3 interactableDockingPosition)
     {
-        if (!isEquipped && !leavingCollider)
+        // Furniture clicks are ignored while backing out of a barrier and while in the air.
+        if (!isEquipped && !leavingCollider && !isJumping)
         {
             // When standing on furniture, the player is first placed at that furniture's
             // recomputed docking position before walking off.
@@ -200,7 +237,8 @@
         // holds an item tagged "R1_Rotorschrauber".
         if (!isEquipped || GameObject.Find("GhostHook").GetComponent<R1_GhostHookScript>().GetAttachedItemTag().Equals("R1_Rotorschrauber"))
         {
-            if (!leavingCollider)
+            // Ground clicks are ignored while backing out of a barrier and while in the air.
+            if (!leavingCollider && !isJumping)
             {
                 if (isOnFurniture)
                 {
@@ -371,50 +409,12 @@
         {
             if (collider.tag.Equals("R1_Trampolin"))
             {
-                isJumping = false;
-
-                GetComponent<Rigidbody>().useGravity = false;
-
-                Camera.main.GetComponent<R1_CamController>().SetPlayerIsJumping(false);
-
-                // Landing on the trampoline stops its DragPlayer and TrackKey coroutines and marks
-                // it as interacting again.
-                GameObject.Find("Trampolin").GetComponent<R1_TrampolineScript>().StopCoroutine("DragPlayer");
-                GameObject.Find("Trampolin").GetComponent<R1_TrampolineScript>().StopCoroutine("TrackKey");
-
-                GameObject.Find("Trampolin").GetComponent<R1_TrampolineScript>().SetFurnitureInteraction(true);
-                StopCoroutine("AirForce");
-                Freeze("freezeAll");
-            }
-            else if (collider.tag.Equals("R1_Kühlschrank"))
-            {
-                isJumping = false;
-
-                GetComponent<Rigidbody>().useGravity = false;
-                Camera.main.GetComponent<R1_CamController>().SetPlayerIsJumping(false);
-                GameObject.Find("Trampolin").GetComponent<R1_TrampolineScript>().SetFurnitureInteraction(false);
-                SetIsOnFurniture(true);
-
-                StopCoroutine("AirForce");
-                // Fridge and plateau landings lift the player by 0.1, mark it as on furniture and
-                // restart the trampoline's TrackKey.
-                transform.position = transform.position + new Vector3(0, 0.1f, 0);
-                Freeze("freezeAll");
-                GameObject.Find("Trampolin").GetComponent<R1_TrampolineScript>().StartCoroutine("TrackKey");
-            }
-            else if (collider.tag.Equals("R1_Plateu"))
-            {
-                isJumping = false;
-
-                GetComponent<Rigidbody>().useGravity = false;
-                Camera.main.GetComponent<R1_CamController>().SetPlayerIsJumping(false);
-                GameObject.Find("Trampolin").GetComponent<R1_TrampolineScript>().SetFurnitureInteraction(false);
-                SetIsOnFurniture(true);
-
-                StopCoroutine("AirForce");
-                transform.position = transform.position + new Vector3(0, 0.1f, 0);
-                Freeze("freezeAll");
-                GameObject.Find("Trampolin").GetComponent<R1_TrampolineScript>().StartCoroutine("TrackKey");
+                Land(LandingSurface.Trampoline);
+            }
+            // Fridge and plateau landings are handled alike.
+            else if (collider.tag.Equals("R1_Kühlschrank") || collider.tag.Equals("R1_Plateu"))
+            {
+                Land(LandingSurface.Furniture);
             }
         }
     }
@@ -422,22 +422,9 @@
     //Landet der Spieler nach einem Sprung auf dem Boden, wird er wieder auf die Höhe 0 gesetzt.
     void OnCollisionEnter(Collision collision)
     {
-        if (isJumping)
-        {
-            if (collision.collider.tag.Equals("R1_Boden"))
-            {
-                isJumping = false;
-
-                GetComponent<Rigidbody>().useGravity = false;
-
-                Camera.main.GetComponent<R1_CamController>().SetPlayerIsJumping(false);
-                GameObject.Find("Trampolin").GetComponent<R1_TrampolineScript>().SetFurnitureInteraction(false);
-
-                StopCoroutine("AirForce");
-                Freeze("freezeAll");
-                // Snaps the player back to height 0 on the floor.
-                transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-            }
+        if (isJumping && collision.collider.tag.Equals("R1_Boden"))
+        {
+            Land(LandingSurface.Floor);
         }
     }
 
@@ -493,6 +480,55 @@
             }
         }
     }
+
+    //Gemeinsamer Ablauf für das Ende eines Sprungs.
+
+    #region FlightRoutine
+    /* Ends a flight wherever it stops: clears the jump flag, switches gravity off, tells the camera,
+     * stops the air control and freezes the body. Used by every landing and by ResetPlayer. */
+    void EndFlight()
+    {
+        isJumping = false;
+
+        GetComponent<Rigidbody>().useGravity = false;
+        Camera.main.GetComponent<R1_CamController>().SetPlayerIsJumping(false);
+
+        StopCoroutine("AirForce");
+        Freeze("freezeAll");
+    }
+
+    /* Ends the flight and then applies what depends on the surface the player landed on. */
+    void Land(LandingSurface surface)
+    {
+        EndFlight();
+
+        switch (surface)
+        {
+            // Landing on the trampoline stops its DragPlayer and TrackKey coroutines and marks it
+            // as interacting again.
+            case LandingSurface.Trampoline:
+                GameObject.Find("Trampolin").GetComponent<R1_TrampolineScript>().StopCoroutine("DragPlayer");
+                GameObject.Find("Trampolin").GetComponent<R1_TrampolineScript>().StopCoroutine("TrackKey");
+                GameObject.Find("Trampolin").GetComponent<R1_TrampolineScript>().SetFurnitureInteraction(true);
+                break;
+
+            // Fridge and plateau landings lift the player by 0.1, mark it as on furniture and
+            // restart the trampoline's TrackKey.
+            case LandingSurface.Furniture:
+                GameObject.Find("Trampolin").GetComponent<R1_TrampolineScript>().SetFurnitureInteraction(false);
+                SetIsOnFurniture(true);
+                transform.position = transform.position + new Vector3(0, 0.1f, 0);
+                GameObject.Find("Trampolin").GetComponent<R1_TrampolineScript>().StartCoroutine("TrackKey");
+                break;
+
+            // Snaps the player back to height 0 on the floor.
+            case LandingSurface.Floor:
+                GameObject.Find("Trampolin").GetComponent<R1_TrampolineScript>().SetFurnitureInteraction(false);
+                transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+                break;
+        }
+    }
+    #endregion
 
     //Omgebung für den Interaktionsablauf
 
